View models built on this base keep listening to parameters that no longer belong to the project. After a refresh swaps in new parameter objects, or after ProjectData is replaced, a change on an old parameter still announces changes for properties that now read a different one. Conversely, a monitored property that nobody reads again hears nothing from the new parameter. Notifications should come only from the current project's parameters, should resume after a refresh or replacement without a fresh read, and should stop for parameters the project no longer has. Which parameters the getters return must stay the same.

The base class lets a derived getter fetch a Control parameter by SPN and, as a side effect, watch it. The pair of SPN and property name goes into _MonitoredSpns, and the handler is attached to the Parm that was found. As the header comment says, a change on that Parm raises PropertyChanged for every property recorded for its SPN. The record is keyed by SPN, but the subscription sits on an object, and nothing ties the two together once the object behind an SPN changes.

The cause is in how the handler is detached. The getter removes MonitoredParmChanged from p and then adds it to p again. That prevents a double subscription on one object, but p is always the Parm just found in the current project. An earlier Parm for the same SPN is never touched, because no reference to it is kept. The ProjectData setter has the same gap: it takes ProjectDataOnProjectRefresh off the old project but leaves the handlers on that project's parameters.

Take SPN.InputConfigurationMode, which ExternalInputSettingsViewModel monitors for PullUpChecked and BiasVisibility among others. Suppose just those two properties have read Parm A, a refresh replaces it with Parm B, and both are read again. Today A and B both carry the handler, so a later change on A still announces both properties although their getters now return B. After another such refresh, three objects carry it. With the new lines the refresh takes the handler off A and puts it on B, so a change on A announces nothing and a change on B announces both.

The opposite failure is quieter. If neither property is read again after the refresh, B never gets the handler through the present lines, because only a getter call attaches it. A change on B then goes unannounced while A is still heard. A bound view probably re-reads on the empty property name and hides this, but code that listens for one specific name may not. Moving the subscription at refresh time closes the gap without depending on who reads what.

So I keep a dictionary from SPN to the Parm that currently carries the handler, and route every attach and detach through one small method. If the Parm for an SPN is the one already recorded, that method does nothing, which preserves the single subscription that the remove-then-add pair gives today. If it differs, the recorded one is released first. If there is no Parm for the SPN any more, the entry is dropped and nothing is attached.

A simpler option would be to detach everything on refresh and let the getters attach again as they run. I reject it because it makes the unread-property case worse: even a Parm that survives the refresh would go silent until somebody reads it. Filtering stale senders inside the change handler would stop the false notifications, but it would leave the handlers attached, and each old Parm would go on holding a reference to the view model. Moving the subscriptions deals with both.

The move walks the distinct SPNs in _MonitoredSpns rather than the dictionary's keys. The difference matters when a parameter disappears and later returns. Its dictionary entry goes away with the first refresh, but the recorded pair remains, so the second refresh finds the new Parm and attaches to it. The walk is safe to run directly over the list, since subscribing neither adds pairs nor runs any getter.

On a refresh the move comes before the empty-name notification, so anything reacting to it already finds the right objects watched. In the setter it follows the subscription to the new project. A closed project may leave Control unset, so the move treats a missing Control as having no parameters and releases everything, instead of throwing from the refresh handler. I leave the setter's own notifications alone: it still announces only through SetProperty, and the getters still return whatever Parm they find.

ProjectDataOnProjectRefresh is virtual, so a derived override that skips the base call would also skip the move. Whether one does still has to be checked. Even then the getter path releases the recorded Parm as soon as a different one is found for that SPN, so the old object is heard only until the next successful read. The signatures of GetAndMonitorParameter and the refresh method stay as they are, so calls such as the one for SPN.AOutputRampUp in OutputSettingsViewModel compile as before.

A test should use a small derived view model with two properties reading one SPN. It should replace the Parm and refresh, then check that the old object raises nothing and the new one raises both names, with no read in between. Further cases should cover replacing ProjectData, a parameter that vanishes in one refresh and returns in the next, and repeated reads of one Parm still giving a single notification per property.

@@ -4,7 +4,9 @@
  * parameter by SPN, records the SPN with the calling member's name and subscribes to the
  * parameter's PropertyChanged. When that parameter changes, MonitoredParmChanged raises
  * PropertyChanged for every property recorded for its SPN. A project refresh raises a change with
- * an empty property name, which WPF bindings read as all properties changed.
+ * an empty property name, which WPF bindings read as all properties changed. The subscriptions
+ * follow the project: on a refresh, or when ProjectData is replaced, they leave the old Parm
+ * objects and move to the ones that the current project holds for the same SPNs.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
         /// never removed.
         /// </summary>
         private readonly List<KeyValuePair<SPN, string>> _MonitoredSpns = new List<KeyValuePair<SPN, string>>();
+        /// <summary>
+        /// The Parm that carries MonitoredParmChanged for each monitored SPN, at most one per SPN.
+        /// An SPN that the project had no parameter for at the last move has no entry.
+        /// </summary>
+        private readonly Dictionary<SPN, Parm> _SubscribedParms = new Dictionary<SPN, Parm>();
 
         #endregion
         #region Properties
@@ -50,6 +57,8 @@
                     _ProjectData.ProjectRefreshed -= ProjectDataOnProjectRefresh;
                 SetProperty(ref _ProjectData, value);
                 _ProjectData.ProjectRefreshed += ProjectDataOnProjectRefresh;
+                // The old project's parameters must stop reaching this view model as well.
+                MoveParmSubscriptions();
             }
         }
 
@@ -65,6 +74,9 @@
         #region Event handlers
         protected virtual void ProjectDataOnProjectRefresh()
         {
+            // A refresh can replace the Parm objects, so the handlers are moved before anyone is
+            // told to read the properties again.
+            MoveParmSubscriptions();
             FirePropertyChanged(string.Empty);
         }
         #endregion
@@ -88,13 +100,47 @@
                     // equality with default only means no pair was found.
                     if (found.Equals(default(KeyValuePair<SPN, string>)))
                         _MonitoredSpns.Add(new KeyValuePair<SPN, string>(spn, property));
-                    // Removing the handler before adding it keeps one subscription per Parm, even
-                    // though a getter can run many times.
-                    p.PropertyChanged -= MonitoredParmChanged;
-                    p.PropertyChanged += MonitoredParmChanged;
+                    SubscribeToParm(spn, p);
                 }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Makes the given Parm the only one watched for the SPN. The Parm watched before is
+        /// released; null releases it without watching another.
+        /// </summary>
+        private void SubscribeToParm(SPN spn, Parm parm)
+        {
+            Parm previous;
+            _SubscribedParms.TryGetValue(spn, out previous);
+            // A getter can run many times; the same Parm keeps its one subscription.
+            if (ReferenceEquals(previous, parm))
+                return;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= MonitoredParmChanged;
+                _SubscribedParms.Remove(spn);
+            }
+            if (parm != null)
+            {
+                parm.PropertyChanged += MonitoredParmChanged;
+                _SubscribedParms[spn] = parm;
+            }
+        }
+
+        /// <summary>
+        /// Points the subscription of every monitored SPN at the current project's parameter.
+        /// </summary>
+        private void MoveParmSubscriptions()
+        {
+            // A closed project has no Control; every subscription is released then.
+            var control = ProjectData != null ? ProjectData.Control : null;
+            foreach (var spn in _MonitoredSpns.Select(pair => pair.Key).Distinct())
+            {
+                var parm = control != null ? control.FirstOrDefault(x => x.Spn == (uint)spn) : null;
+                SubscribeToParm(spn, parm);
+            }
         }
 
         private void MonitoredParmChanged(object sender, PropertyChangedEventArgs e)
